Deleting a system page asks the user to confirm and says the deletion applies to all users. Renaming a system page, or switching a page's system status on or off, gets no such question, although both are saved to the server at once. One mistaken menu click can therefore change a shared page for everyone.

Ask for confirmation in those cases too, saying what will happen and that it affects all users. If the user declines, nothing may change. Renaming an ordinary page should still ask nothing extra, and the delete questions should keep their present wording.

DeleteCurrentPage builds a question from the page's IsSystemPage flag. A system page gets the wording that ends in "for all users?", an ordinary one gets the shorter form, and PageModel.DeleteChartPage runs only when View.AskYesNoQuestion returns true. The two other operations that reach a shared page have no equivalent. RenameCurrentPage writes the new name as soon as it differs from the old one and, for a system page, calls SavePage straight away. ToggleCurrentPageAsSystem flips the flag, restyles the tab and saves unconditionally once its earlier checks have passed.

For an ordinary page the missing question in rename is harmless, because the change is only recorded with AddChange and waits for the next SaveToServer. For a system page there is no such pause: the name is posted immediately. The toggle is worse, since it is a single action with no dialog at all, and it posts to the server regardless of which way the flag goes. So I want the question exactly where a change is posted at once to a page that others share, or that is about to become or stop being shared.

The delete code already shows the pattern, so I follow it instead of inventing another. I could copy its if/else into each method, but then the shared sentence would exist several times and could drift apart. One private helper, ConfirmPageAction, takes a phrase for the action and a bool saying whether all users are affected, builds the sentence and returns the view's answer. Asking inside SavePage is not attractive: that call also serves the routine saving in SaveToServer, and by then the name or flag has already been altered in memory.

Placement matters most in the rename. The question comes after the name prompt and after the comparison, so cancelling the prompt or keeping the same name never triggers it, and both names can appear in the text. It has to come before PageInfo.Name is assigned, otherwise a refusal would leave the local page renamed while the tab and the server still carry the old name. Returning at that point skips the assignment, AddChange, View.RenamePage and SavePage together.

Take a system page called Overview that the user renames to Summary. Today the name is set, the tab is renamed and SavePage runs with no further question. With the new lines the user first reads "Are you sure you want to rename Overview to Summary for all users?", and a negative answer leaves Overview in place everywhere. If Overview is an ordinary page, the IsSystemPage test short-circuits, nothing is asked, and the rename goes through as it does now.

For the toggle, the wording has to follow the direction. An ordinary page called Overview gives "Are you sure you want to make Overview a system page for all users?", and a page that is already a system page gives the same sentence with "a regular page". Both pass true for the all-users argument, even when the page is not yet a system page, because the effect reaches others either way. The question sits after the authorization check, so someone who is refused there is not asked first. Declining returns before the flag flips, which means no restyling and no save.

Delete moves onto the helper without any change in what the user reads. For a page called Overview the phrase is "delete Overview", which yields "Are you sure you want to delete Overview?" or the same with "for all users" before the question mark, matching the present strings. The page name is only ever a format argument, never part of a format string that is parsed again, so a name containing braces is safe. The helper is private and the constructor is untouched, so ChartPageContainerView, which creates the presenter with itself and the model API, needs nothing new. The summaries on rename and toggle do need the confirmation mentioned.

Tests with a fake view should pin down the refusals first: a declined system rename leaves the name alone and never calls RenamePage or SavePage, and a declined toggle leaves IsSystemPage as it was with no StylePage call. Then the accepted paths, with the exact question text for both toggle directions. An ordinary rename should record no call to AskYesNoQuestion, and both delete questions should be compared literally. One thing still to check by hand is the menu's tick after a declined toggle; it is probably rebuilt from the page's flag, which stays correct.

@@ -363,7 +363,7 @@
 		/// <summary>
 		/// A rename takes effect only when the name actually differs. A non-system page just
 		/// records a Name change, which the next SaveToServer sends through SavePage. A system page
-		/// is saved at once.
+		/// is saved at once, so the user must first confirm the new name for all users.
 		/// </summary>
 		public void RenameCurrentPage()
 		{
@@ -381,6 +381,14 @@
 			{
 				if (page.Presenter.PageInfo.Name != newPageName)
 				{
+					ChartPage chartPage = page.Presenter.PageInfo;
+					// Ask before anything is altered, so that declining leaves the old name in place.
+					if (chartPage.IsSystemPage
+						&& !ConfirmPageAction(string.Format("rename {0} to {1}", chartPage.Name, newPageName), true))
+					{
+						return;
+					}
+
 					page.Presenter.PageInfo.Name = newPageName;
 					page.Presenter.AddChange(ChartPageChange.Name);
 					View.RenamePage(page.Key, newPageName);
@@ -408,17 +416,7 @@
 			if (View.GetVisibleChartPages() > 1)
 			{
 				ChartPage chartPage = page.Presenter.PageInfo;
-				string prompt = null;
-				if (chartPage.IsSystemPage)
-				{
-					prompt = string.Format("Are you sure you want to delete {0} for all users?", chartPage.Name);
-				}
-				else
-				{
-					prompt = string.Format("Are you sure you want to delete {0}?", chartPage.Name);
-				}
-
-				if (View.AskYesNoQuestion(prompt))
+				if (ConfirmPageAction(string.Format("delete {0}", chartPage.Name), chartPage.IsSystemPage))
 				{
 					PageModel.DeleteChartPage(chartPage);
 					if (_chartPages.ContainsKey(page.Key))
@@ -435,8 +433,8 @@
 		}
 
 		/// <summary>
-		/// Gated on ModifyOthers rights rather than CanEditPage. The flag is flipped, the tab
-		/// restyled and the page saved at once.
+		/// Gated on ModifyOthers rights rather than CanEditPage, and then on user confirmation.
+		/// Once confirmed, the flag is flipped, the tab restyled and the page saved at once.
 		/// </summary>
 		public void ToggleCurrentPageAsSystem()
 		{
@@ -448,6 +446,13 @@
 				View.ShowMessage("You are not authorized to edit system chart pages.");
 				return;
 			}
+
+			// Both directions reach other users, so both are confirmed.
+			ChartPage chartPage = page.Presenter.PageInfo;
+			string action = chartPage.IsSystemPage
+				? string.Format("make {0} a regular page", chartPage.Name)
+				: string.Format("make {0} a system page", chartPage.Name);
+			if (!ConfirmPageAction(action, true)) { return; }
 
 			page.Presenter.PageInfo.IsSystemPage = !page.Presenter.PageInfo.IsSystemPage;
 			page.Presenter.AddChange(ChartPageChange.IsSystemPage);
@@ -498,5 +503,17 @@
 		{
 			this.PageSettingsChanged = true;
 		}
+
+		/// <summary>
+		/// Asks the user to confirm an action, given as a phrase such as "delete My Page". The
+		/// question says so when the action affects all users.
+		/// </summary>
+		private bool ConfirmPageAction(string action, bool affectsAllUsers)
+		{
+			string format = affectsAllUsers
+				? "Are you sure you want to {0} for all users?"
+				: "Are you sure you want to {0}?";
+			return View.AskYesNoQuestion(string.Format(format, action));
+		}
 	}
 }
